Code packages are always sorted with titles in descending natural order inside each group, so "Pkg 10" comes before "Pkg 2" and nothing can ask for the reverse. A list meant to be read from the oldest or lowest-numbered package upwards cannot use this sort at all. Let whoever creates the sort choose whether titles run ascending or descending. Packages that the running toolset supports must still come before those needing a newer one, whichever way titles run. Code that expresses no preference must keep today's descending order, and a direction that is neither ascending nor descending should be rejected straight away.

The comparer does two jobs: it puts packages the running toolset can handle ahead of those needing a newer one, and it orders titles within each of those groups. The first job is a fixed rule. The second is a matter of presentation, yet its direction is just as fixed, because the closing step of Compare negates every nonzero title result.

That negation is the whole cause of the limitation. The natural comparison gives an ascending answer, and the condition guarding the sign change asks only whether titles were compared and whether the result is nonzero. No state on the comparer influences it; the only field it holds is the toolset version. So the ascending order already exists for a moment inside Compare and is then always turned around.

I want the direction to be given when the comparer is created and to stay fixed for its lifetime. A settable property would also work, but a comparer whose answers can change while a sort is using it is a poor thing to hand to a view. Choosing another order then means creating another comparer, which is cheap here: it holds a version and a direction. For the type of the choice I prefer ListSortDirection from System.ComponentModel over a bool, since a bare true at the call site says nothing about which way titles go, and the framework enum already has exactly the two values needed.

The firmware update view model creates this comparer without arguments and assigns it as the custom sort of its compatible packages view. That has to keep compiling and keep its order, so the parameterless constructor stays available and passes Descending on. I write it as a separate constructor and not as an optional parameter, so that anything creating the type through its parameterless constructor continues to work as well.

A worked case makes the difference plain. Take "Pkg 2" as x and "Pkg 10" as y, both supported by the running toolset. The natural comparison gives -1. Today the sign change makes that 1, so "Pkg 10" sorts first. With no direction given, or with Descending, the new condition holds and the answer is again 1. With Ascending the condition fails, the -1 is returned as it is, and "Pkg 2" sorts first.

The grouping must not move with the direction. If x needs a newer toolset and y does not, the group result is 1 and the flag saying that titles were compared stays false, so no sign change happens in either direction. This is why the direction check belongs in that same condition. Wrapping the comparer in a general reversing one would be the obvious alternative, but it would flip the group results too and lift unsupported packages to the top. Equal titles still give 0 both ways, and so does a pair where either argument is not a CodePackageData.

An enum parameter can carry a number that is not a defined value, for instance through a cast. Left alone, such a value would fail the comparison with Descending and silently behave as ascending. I would rather have the constructor throw InvalidEnumArgumentException, naming the parameter, so that the mistake surfaces where the comparer is created and not as an oddly ordered list later. The parameterless path always passes a valid value, so it can never meet this exception.

Two comments stop being true once the direction is a choice. The description at the top says flatly that titles run in descending natural order, and the one beside the sign change speaks as if the flip always happens. Both need to describe descending as the default and to say that the groups are unaffected. The remark that the toolset version is read once per comparer remains correct, because the field initialiser still runs once for each instance whichever constructor is used.

Tests should pin down four things. A comparer created without arguments gives 1 for "Pkg 2" against "Pkg 10" when both are in the same group, and an ascending one gives a negative result for the same pair. The title checks are worth repeating for two packages that both need a newer toolset, since that group follows the direction as well. A supported package against an unsupported one gives -1 under both directions, with titles chosen so that title order alone would say the opposite. Finally, an undefined direction makes the constructor throw.

@@ -1,10 +1,12 @@
 /*
  * Orders code packages for an IComparer-based sort. Packages whose minimum toolset version is at
  * most the running assembly's version come before those needing a newer toolset. Within each
- * group, titles run in descending natural order. If either argument is not a CodePackageData, the
- * result is 0.
+ * group, titles run in natural order, descending unless the comparer is created with an ascending
+ * title direction. The direction never affects the order of the two groups. If either argument is
+ * not a CodePackageData, the result is 0.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using DordaVio.Toolset.Ethernet.CodeLoading;
 
@@ -20,6 +22,37 @@
         /// </summary>
         private System.Version m_currentToolsetVersion =
             System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
+
+        /// <summary>
+        /// The direction in which titles run within each group.
+        /// </summary>
+        private readonly ListSortDirection m_titleDirection;
+
+        /// <summary>
+        /// Creates a comparer that orders titles descending within each group.
+        /// </summary>
+        public CodePackageDataComparer()
+            : this(ListSortDirection.Descending)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that orders titles in the given direction within each group.
+        /// Packages that need a newer toolset come last in either direction.
+        /// </summary>
+        public CodePackageDataComparer(ListSortDirection titleDirection)
+        {
+            if (titleDirection != ListSortDirection.Ascending &&
+                titleDirection != ListSortDirection.Descending)
+            {
+                throw new InvalidEnumArgumentException(
+                    "titleDirection",
+                    (int)titleDirection,
+                    typeof(ListSortDirection));
+            }
+
+            m_titleDirection = titleDirection;
+        }
 
         public int Compare(object x, object y)
         {
@@ -61,11 +94,13 @@
                 }
             }
 
-            if (stableVersionPrimary && result != 0)
+            if (stableVersionPrimary && result != 0 &&
+                m_titleDirection == ListSortDirection.Descending)
             {
                 // This turns ascending natural title order into descending. For example, "Pkg 2"
-                // against "Pkg 10" compares to -1, becomes 1, so "Pkg 10" sorts first. The group
-                // results of -1 and 1 are left unflipped.
+                // against "Pkg 10" compares to -1, becomes 1, so "Pkg 10" sorts first. An
+                // ascending comparer keeps the -1. The group results of -1 and 1 are left
+                // unflipped in either direction.
                 result *= -1;
             }
 
